One side of the card comparison panel does not reliably show what it was last asked to show. Building it with no card at all leaves the previous card's thumbnail beside an unknown hero name, and if card details are enabled the build fails with a null reference. Building it before the object has woken up, for instance while the panel is still inactive, leaves the skill area without its widgets. Each build should depend only on the targets it receives. An empty side should have no thumbnail and no long press. Sides that do have a card should look and behave as they do today.

Build is meant to turn two optional targets into one side of the panel, but its result also depends on two things outside its arguments: whether Awake has already run, and what an earlier Build left behind. The header comment even states the first dependency as a rule, saying Awake must run before Build. I want the outcome to follow from the arguments alone, which is a reshaping of how Build gets its inputs more than a single guard.

The empty case is an ordinary one. The comparison root builds its before side with the old target and a literal null for the new one, so whenever there is no old card that side receives nothing at all. The present code half supports this: the card option starts as None, the experience starts as null, and the comment above the hero name says "？？？" appears when there is no card data. So an empty side is clearly intended, yet the rest of the method does not carry it through.

The thumbnail is the first place where it breaks. SetCardImage returns on a null target before it reaches the Destroy call, and its comment admits that the previous card image stays. On a side that showed a card a moment ago, the name becomes "？？？" while the picture is still the old card. For a screen whose whole purpose is comparing cards, that is misleading.

The long press is the second. When showCardDetail is true, the id comes from a conditional that picks oldTarget.id if newTarget is null. With both null, that dereferences null. By then the name, the skills and the listeners have already been touched, so the exception leaves a partly updated side and escapes to whoever asked for the build.

Take Build(null, null, true, true) on a side that previously showed a card with id 10. Today the name is set to the placeholder, SetCardImage returns early with the thumbnail of card 10 still in place, the listeners are cleared, and reading oldTarget.id throws a NullReferenceException. With the reworked method the name is the same placeholder, the thumbnail of card 10 is destroyed, the listeners are cleared, and the call finishes with no handler attached. With showCardDetail false, today's call does finish, but the stale picture remains; afterwards the picture goes in that case too.

The cause behind both is that the question of which card this side shows is answered four separate times. Card data and experience each use a pair of ifs, the thumbnail uses newTarget ?? oldTarget, and the id uses a conditional. They agree as long as one target exists, but each treats the empty case in its own way. I prefer to answer the question once, in a local called shownTarget, and have the card data, experience, thumbnail and id all read from it. A check added only around the id would stop the exception and leave the same split for the next person to trip over.

For sides with a card the precedence must not move. Suppose oldTarget has id 10 and exp 500, and newTarget has id 20 and exp 900. Today the second if of each pair overwrites the first, giving exp 900, and the conditional picks id 20. With shownTarget being newTarget the values are again 900 and 20. If newTarget is null, both versions give 500 and 10. There is one subtle point: when newTarget exists but its CardData is None, the present code ends with None and does not fall back to the old card's data. Assigning from shownTarget keeps that too, because the choice is made on the target and not on its card data.

The parameter view is different and keeps receiving both targets. It is the part that actually compares, so collapsing the pair before that call would lose the information it needs. I leave the call as it is, including for two nulls. How the view handles two nulls still has to be checked, but Build already makes that call in the empty case, so nothing new is being asked of it.

Then there is the dependency on Awake. Unity does not run Awake on a component whose game object has never been active, so a panel that is built first and shown afterwards reaches SetSkill with holders nobody has filled. Depending on how SetSkill treats missing widgets, that probably ends in an exception or in an untouched skill area. Awake running later does not help, since it only fills the holders and does not repeat the build.

I considered keeping Awake and adding a flag so that Build could prepare the holders when needed, but that means two entry points and one more piece of state to keep right. The holders are only a regrouping of inspector references, so they can be made at the moment they are passed to SetSkill. Two small private methods, one for the main skill and one for the passive skill, each return a filled holder. The two private holder fields and Awake then have no purpose left. The widget fields themselves stay public and keep their names, because prefabs and possibly other code refer to them.

Creating the holders with an object initializer needs a parameterless constructor. The present Awake assigns members on holder fields that it never constructs, which only works if both types are structs, so this is safe. One thing to check is whether the base class declares its own Awake: the one here would have been hiding it, and taking this one away would let the inherited one run. I think that is unlikely, but it is worth a look before merging.

In SetCardImage the order is what matters. The old thumbnail is destroyed first and the null check comes after it. I also set the field to null once Destroy has been called. Destroy is deferred to the end of the frame, so without that a second Build within the same frame would still find the dying object and ask for its destruction again. That is harmless in Unity, but the field should describe the current thumbnail, and on an empty side there is none. The cardImage object is not touched, so whatever the prefab draws there remains as the backdrop of an empty side.

Several comments have to follow the behaviour. The header can no longer say that Awake must run first, and it should describe the empty side. The comment in SetCardImage explaining that a null target keeps the old picture becomes false. The one before the thumbnail call should no longer promise a new thumbnail for every build, and the long press comment should say that an empty side gets no handler even when details are requested.

A play mode test should pin down a few sequences. Building with a card and then with two nulls, with details enabled, must not throw, must leave no thumbnail under cardImage once the frame has ended, and must do nothing on a long press. Building with a card again must bring back one thumbnail and a handler for that card's id. Building on an inactive object and then activating it must show the same skill texts as building it while active. Finally, a build with both targets should open the new target's id, and one with only the old target should open the old id, so that the shared choice keeps today's precedence.

@@ -1,9 +1,9 @@
 /*
- * Fills one side of a card comparison panel. Awake copies the inspector-assigned skill widgets
- * into the part holders that SetSkill fills, so it must run before Build. Build feeds both targets
- * to the parameter view and takes card data and experience from the new target when it exists,
- * else from the old one. It then shows the hero name, rebuilds the thumbnail, fills the skills and
- * rewires the long press that opens card details.
+ * Fills one side of a card comparison panel. Build relies neither on Awake nor on an earlier
+ * Build, so it may also run while the object is still inactive. It feeds both targets to the
+ * parameter view and shows the new target when it exists, else the old one: hero name, thumbnail,
+ * skills and the long press that opens card details. With neither target the side is empty and
+ * has no thumbnail and no long press.
  */
 using Belretec.Card.UI.CardDetail;
 using Belretec.Card.UI.Parts.Parameter;
@@ -63,23 +63,32 @@
         private ThumbnailCardBuilder thumbnailCardBuilder = null;
 
         private CardDetailParameterParts parameterParts;
-        private CardDetailMainSkillParts mainSkillParts;
-        private CardDetailPassiveSkillParts passiveSkillParts;
 
-        private void Awake()
+        // Groups the inspector-assigned main skill widgets for SetSkill.
+        private CardDetailMainSkillParts CreateMainSkillParts()
         {
-            mainSkillParts.mainSkillNameText = mainSkillNameText;
-            mainSkillParts.mainSkillExplanationText = mainSkillExplanationText;
-            mainSkillParts.mainSkillAreaImage = mainSkillAreaImage;
-            mainSkillParts.mainSkillCostText = mainSkillCostText;
-            mainSkillParts.mainSkillInitChargeLabelImage = mainSkillInitChargeLabelImage;
-            mainSkillParts.mainSkillInitChargeText = mainSkillInitChargeText;
+            return new CardDetailMainSkillParts
+            {
+                mainSkillNameText = mainSkillNameText,
+                mainSkillExplanationText = mainSkillExplanationText,
+                mainSkillAreaImage = mainSkillAreaImage,
+                mainSkillCostText = mainSkillCostText,
+                mainSkillInitChargeLabelImage = mainSkillInitChargeLabelImage,
+                mainSkillInitChargeText = mainSkillInitChargeText
+            };
+        }
 
-            passiveSkillParts.passiveSkillNameText = passiveSkillNameText;
-            passiveSkillParts.passiveSkillExplanationText = passiveSkillExplanationText;
-            passiveSkillParts.passiveSkillIcon = passiveSkillIcon;
-            passiveSkillParts.passiveSkillShadow = passiveSkillShadow;
-            passiveSkillParts.passiveSkillNotice = passiveSkillNotice;
+        // Groups the inspector-assigned passive skill widgets for SetSkill.
+        private CardDetailPassiveSkillParts CreatePassiveSkillParts()
+        {
+            return new CardDetailPassiveSkillParts
+            {
+                passiveSkillNameText = passiveSkillNameText,
+                passiveSkillExplanationText = passiveSkillExplanationText,
+                passiveSkillIcon = passiveSkillIcon,
+                passiveSkillShadow = passiveSkillShadow,
+                passiveSkillNotice = passiveSkillNotice
+            };
         }
 
 
@@ -90,26 +99,16 @@
         {
             parameterUI.Set(oldTarget, newTarget);
 
-            // When both targets are given, newTarget wins; when neither is, the option stays None.
+            // Everything below shows this one card: newTarget wins, else oldTarget, else no card.
+            OwnedCardInfo shownTarget = newTarget ?? oldTarget;
+
+            // On an empty side the option stays None and the experience stays null.
             Option<CardData> cardOption = Option<CardData>.None();
-            if (oldTarget != null)
+            long? experience = null;
+            if (shownTarget != null)
             {
-                cardOption = oldTarget.CardData;
-            }
-            if (newTarget != null)
-            {
-                cardOption = newTarget.CardData;
-            }
-
-            // Same precedence as the card data: newTarget's exp, else oldTarget's, else null.
-            long? experience = null;
-            if (oldTarget != null)
-            {
-                experience = oldTarget.exp;
-            }
-            if (newTarget != null)
-            {
-                experience = newTarget.exp;
+                cardOption = shownTarget.CardData;
+                experience = shownTarget.exp;
             }
 
             // Shows "？？？" when there is no card data or the card has no hero.
@@ -120,20 +119,21 @@
 
             nameText.text = heroName;
             
-            // Each Build instantiates a new thumbnail under cardImage, replacing the previous one.
-            SetCardImage(newTarget ?? oldTarget, showCardStar);
+            // Each Build removes the previous thumbnail and, when there is a card to show,
+            // instantiates a new one under cardImage.
+            SetCardImage(shownTarget, showCardStar);
 
-            this.SetSkill(cardOption, experience, mainSkillParts, passiveSkillParts);
+            this.SetSkill(cardOption, experience, CreateMainSkillParts(), CreatePassiveSkillParts());
 
             // Listeners are cleared first so repeated Build calls on this builder do not stack
-            // handlers; with showCardDetail false, no handler from this builder stays on the long
-            // press.
+            // handlers; with showCardDetail false, or with no card to open, no handler from this
+            // builder stays on the long press.
             singleTouchEventTrigger.onLongPress.RemoveAllListeners();
-            if (showCardDetail)
+            if (showCardDetail && shownTarget != null)
             {
-                // The id is captured now, preferring newTarget like the card data above, so the
-                // handler opens the card that was shown at build time.
-                long ownedCardId = newTarget == null ? oldTarget.id : newTarget.id;
+                // The id is captured now, so the handler opens the card that was shown at build
+                // time.
+                long ownedCardId = shownTarget.id;
                 singleTouchEventTrigger.onLongPress.AddListener(() =>
                 {
                     // Opens the detail view in this object's scene, then plays the OK sound.
@@ -150,15 +150,15 @@
         /// <param name="showStar">★を表示するかどうか</param>
         private void SetCardImage(OwnedCardInfo ownedCardInfo, bool showStar)
         {
-            // A null target returns before the old thumbnail is destroyed, so the previous card
-            // image stays.
-            if (ownedCardInfo == null) { return; }
-            // Unity defers Destroy to the end of the frame, so the old thumbnail can still exist
-            // beside the new one until then.
+            // The old thumbnail goes first, even when no card follows, so an empty side does not
+            // keep the previous card image. Unity defers Destroy to the end of the frame, so the
+            // old thumbnail can still exist beside the new one until then.
             if (thumbnailCardBuilder != null)
             {
                 Destroy(thumbnailCardBuilder.gameObject);
+                thumbnailCardBuilder = null;
             }
+            if (ownedCardInfo == null) { return; }
             thumbnailCardBuilder = ThumbnailCardAssets.Instance.InstantiateThumbnailCard(cardImage.transform);
             // Star visibility and thumbnail data are set before Build, which renders with them.
             thumbnailCardBuilder.SetStar(showStar);
